When kacdsql or kagasql is created and one of its indexes cannot be built, the indexes that come after it are never attempted. A single failure on the first key of kagasql therefore leaves the table in place with no index at all, including the lookup indexes that had nothing wrong with them.

Each index on these two tables should be attempted regardless of whether another one failed, still in the present order. Every failed index must be logged and must still leave the error number at -3. If the table itself cannot be created, no index should be attempted.

Both methods build their table first and then issue the CREATE INDEX statements one after another inside the same try block. For kacdsql that is key0 on cdnr and key1 on cdpersonalnr; for kagasql it is key0 on gasqlkurz, key1 on gasqlke and gasqltinrka, and key2 on gasqlkartennr. Each statement goes through cmd.ExecuteNonQuery directly, so the first exception jumps to the catch that follows and the rest of the sequence is lost.

The comments already admit this. In kacdsql the text says key1 is skipped if key0 fails, and in kagasql it says key2 is never created if key0 or key1 throws, while the table and any earlier indexes remain. That combination is the real problem: the table survives, but the remaining indexes are lost for a reason that has nothing to do with them. The statements do not depend on one another in their text; each only needs the table and its own columns.

Take kagasql with sDictionaryIndex empty, and suppose the key1 statement is refused. Today key0 exists, "CREATE INDEX key1 ON kagasql (gasqlke, gasqltinrka)" throws, and "CREATE INDEX key2 ON kagasql (gasqlkartennr)" is never sent. The table ends up with key0 only. With each index handled on its own, the key1 failure is recorded, the key2 statement is still executed, and if the server accepts it the table ends up with key0 and key2.

The worse case is key0 failing. In kagasql that currently costs all three indexes, and in kacdsql it costs both. Afterwards only the failing one should be missing: kagasql can still get key1 and key2, and kacdsql can still get key1 on cdpersonalnr. The missing unique key remains an error that has to be reported, but searches by the other columns no longer suffer for it.

I want the exception caught around the single index statement, not around the sequence. Writing five nested try blocks into the two methods would bury the statements, so a small private method, ExecuteCreateIndex, runs whatever sSQL holds on the shared cmd and deals with the failure there. It takes no arguments because the methods already pass their SQL through the sSQL field, and sTable still holds the table name for the message. The handler keeps the PsqlException and Exception pair, logs "Fehler bei Erstellen von Tabelle" with the table name and the message, and sets _errorNumber to -3.

The other route would be to drop the table again when an index fails, so that a later run could start clean. I don't want that here. Both methods also support a Status in which the index text carries a dictionary clause, and a drop would have to know exactly whether it may touch the data behind the table. Dropping the wrong thing is far worse than a missing index, whereas attempting the remaining indexes only does work the method already intended to do.

The CREATE TABLE statement must stay outside this treatment. If it fails, the exception should still leave the try block before any index statement is reached, because indexing a table that was not created would only add meaningless errors. That call remains a plain cmd.ExecuteNonQuery ahead of the index statements, so the existing jump to the catch still applies to it. When everything succeeds, the same statements are sent in the same order with the same text.

There is one visible difference in the log. If several indexes fail, for instance because the connection is lost after the table is created, each attempt now writes its own entry: up to three for kagasql and two for kacdsql. That is right, since each is a separate failure. I leave the wording alone; the entry names the table, and the database message follows it. _errorNumber is simply set to -3 again, so repeated failures do not change its value.

One consequence deserves a check. The index names are fixed in the SQL, but if key0 is missing, the server probably gives a later index a different internal position from the one it would otherwise have. That matters only to code that addresses indexes by number and not through SQL, and such code would already be in trouble with key0 absent. The callers I know of just invoke CreateTableKacdsql(iStatus, Online) and CreateTableKagasql(iStatus, Online) as statements, so the signatures stay as they are.

A test should force one index statement to fail at a time and look at what remains. For kagasql, a failing key0 should leave key1 and key2 present, and a failing key1 should leave key0 and key2. For kacdsql, a failing key0 should leave key1. Each case should produce one log entry and an _errorNumber of -3. A failing CREATE TABLE should send no index statement, and a clean run should produce every index without touching _errorNumber.

@@ -361,7 +361,8 @@
 		
 		/// <summary>
 		/// Builds kacdsql with two indexes: key0, unique on cdnr, and key1, not unique, on
-		/// cdpersonalnr.
+		/// cdpersonalnr. Once the table exists, key1 is attempted even if key0 fails; each failed
+		/// index is logged on its own.
 		/// </summary>
 		internal void CreateTableKacdsql(int Status, bool Online)
 		{
@@ -411,17 +412,15 @@
 				cmd.CommandText = sSQL;
 				cmd.ExecuteNonQuery();
 								
-				// key0 must be created before key1; if it fails, key1 is skipped because control
-				// leaves the try block.
+				// key0 is attempted before key1; if it fails, ExecuteCreateIndex records the error
+				// and key1 is still attempted.
 				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (cdnr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				ExecuteCreateIndex();
 				
 				// key1 omits UNIQUE, so many rows may share one cdpersonalnr. It receives the same
 				// IN DICTIONARY clause as key0 when Status is 2.
 				sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (cdpersonalnr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				ExecuteCreateIndex();
 			}
 			catch (PsqlException ex)
 			{
@@ -592,7 +591,8 @@
 		
 		/// <summary>
 		/// Builds kagasql with three indexes run in order: key0, unique on gasqlkurz; key1 on
-		/// gasqlke plus gasqltinrka; and key2 on gasqlkartennr.
+		/// gasqlke plus gasqltinrka; and key2 on gasqlkartennr. Once the table exists, every index
+		/// is attempted even if an earlier one fails; each failed index is logged on its own.
 		/// </summary>
 		internal void CreateTableKagasql(int Status, bool Online)
 		{
@@ -644,19 +644,16 @@
 								
 				// key0 is the only unique index here; the two after it allow duplicate values.
 				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (gasqlkurz)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				ExecuteCreateIndex();
 				
 				// key1 spans two columns in the order gasqlke, then gasqltinrka.
 				sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (gasqlke, gasqltinrka)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
-				
-				// key2 runs last; if key0 or key1 throws, this index is never created, while the
-				// table and any earlier indexes remain.
+				ExecuteCreateIndex();
+				
+				// key2 runs last and does not depend on key0 or key1; it is attempted even if one
+				// of them failed.
 				sSQL = "CREATE INDEX key2 " + sDictionaryIndex + "ON " + sTable + " (gasqlkartennr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				ExecuteCreateIndex();
 			}
 			catch (PsqlException ex)
 			{
@@ -1118,5 +1115,33 @@
 
 		#endregion
 
+		#region CreateIndex
+		
+		
+		/// <summary>
+		/// Runs the CREATE INDEX statement held in sSQL on the shared command. A failure is logged
+		/// and sets _errorNumber to -3, but does not leave the calling method, so the indexes that
+		/// follow are still attempted. Used for tables with more than one index.
+		/// </summary>
+		private void ExecuteCreateIndex()
+		{
+			try {
+				cmd.CommandText = sSQL;
+				cmd.ExecuteNonQuery();
+			}
+			catch (PsqlException ex)
+			{
+				log.Logfiles_write(kalog.clsKalog.enumTabellen.ifsqlfehler, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, kalog.clsKalog.enumLogModus.nichts);
+				_errorNumber = -3;
+			}
+			catch (Exception ex)
+			{
+				log.Logfiles_write(kalog.clsKalog.enumTabellen.ifsqlfehler, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, kalog.clsKalog.enumLogModus.nichts);
+				_errorNumber = -3;
+			}
+		}
+
+		#endregion
+
 	}
 }
